Selecting operations in the process tree does redundant work when several of them belong to the same process chain. The chain's resources go into the drawing selection once per selected operation, and its connections are shown again each time. A chain whose connections lead back to an earlier operation never finishes being walked at all. Each chain in the selection should be handled exactly once, a looped chain should end normally, and a resource shared by several operations should have its entities selected once. The last selected operation's chain must still be the controller's current one afterwards.

What happens on selection is driven by a list of the selected operations, not by the chains they belong to. For every entry in `opInstances`, the code goes back to `RootOperationInstance`, adds the root's primary resource, then follows the first link and everything after it. The starting point is always the root, so the particular operation that was selected has no influence on the outcome. Two operations from one chain therefore produce the same resources twice.

A concrete case makes it plain. Take a root R with resource A, followed by operations B and C with resources of their own, and suppose B and C are both selected. Today the loop runs twice and `resourceInstances` gains A, B's resource, C's resource, and then the same three again. Each of the six goes through `GetObjectIdsFromRepresentationData`, and every object id ends up twice in the array handed to `SetImpliedSelection`. With a long chain selected in full, the work grows with the square of its length.

The connection display repeats the same pattern. For B and C the controller gets R as `RootOperation` two times, with `Show(true)` on the first call and `Show(false)` on the second. The boolean probably tells the controller whether to clear what it showed before, so the second call most likely adds the same chain on top of itself. I would have to check the controller to be sure of that, but no reading of it makes the second call for an identical root useful.

The more serious weakness is in `GetNextOperationResources`. It calls itself on each end operation and stops only when there is no next connection or no end operation. Nothing remembers where it has already been. If R leads to B, B to C, and C back to B, the method keeps going between B and C until the stack runs out. In .NET a stack overflow cannot be caught, so a single click on such a node would take the host process down with it.

I can't tell from this code whether the model prevents such a loop from being built, and that still has to be checked where connections are made. The process browser does let operations be dragged onto one another, so the links are something users rearrange. Either way, a selection handler is a poor place to depend on that guarantee, and remembering visited operations costs very little here.

The natural unit is the chain, and a chain is identified by its root. So I first reduce `opInstances` to `rootOperations`, a list holding each root once, and let both the resource gathering and the connection display run over that list. One list feeding both steps also means they cannot disagree about which chains are selected. The alternative of skipping repeats separately inside each of the two loops would need the same bookkeeping twice.

The order of that list deserves care. The controller is left with whichever root was set last, and today that is the root of the last selected operation. If I kept only the first occurrence of each root, a selection of an operation from chain P, one from chain Q and another from P would end with Q current, where it now ends with P. So I remove a root before adding it again, which keeps its last position: the list becomes Q, P, and P stays current as before.

That choice has a small side effect in the interleaved case. The call with `true` now goes to Q instead of P, and Q's entities come ahead of P's in the implied selection. One call with `true` still comes first and the remaining calls get `false`, so the same two chains are shown, assuming the flag means what I think it does. When the selection touches only one chain, or visits chains without returning to an earlier one, the order is the one in use today.

For the walk itself I replace the recursion with a loop in `GetChainResources`, which starts at the root rather than one step past it. That removes the special handling of the first link in the caller, where the same checks on the connection, the end operation and the primary resource were written out a second time. The method notes every operation it visits and stops at the end of the chain or at the first operation it has already seen. For the looped example it visits R, B and C once each, returns their resources in that order and finishes.

I compare operations through `List.Contains` and `List.Remove` rather than a hash set. Both go through `Equals`, the comparison this code uses for model objects when it matches a renamed object, and they do not need `GetHashCode` to be consistent with it, which I would otherwise have to check on the model type. The scan is linear per step, but a chain is the sequence of stations in one process, so the lists are probably short.

Handling each chain once still leaves one source of repeats: two operations, in one chain or in different ones, may use the same primary resource. Walking the chain gives that resource once per operation, which is correct for the walk but not for a drawing selection. I therefore apply `Distinct` to the object ids just before they become the implied selection. This also covers resources that entered the list from operations without a root, because they pass through the same ids.

I considered making only the resource list distinct, but the ids are what the editor actually receives, so that is the stronger place. `System.Linq` is already in use, since the old display loop calls `ElementAt`, and no new import is needed. What falls away is only the repeats: in the B and C example the array holds the entities of A, B's resource and C's resource, each once, instead of each twice.

Several cases keep their result. A chain of only a root gives the root's resource, if it has one, and an operation without a primary resource is stepped over while the walk carries on. A next connection with no end operation ends the walk, as it does now. With no chain operation selected, `rootOperations` is empty and the controller is neither given a root nor asked to show anything. The selected-operation notification is still raised once, right after the implied selection is set.

A test should pin down four things. Selecting B and C from one chain gives each entity once and a single `Show(true)`. A chain that loops back to an earlier operation returns each resource once and terminates. Two operations sharing a resource contribute its entities once. An interleaved selection of P, Q and P shows both chains once and leaves P as the controller's `RootOperation`. The drawing editor and the controller would probably need stand-ins for this, so the walk is the easiest part to cover first.

@@ -2,8 +2,8 @@
  * Browser node for an operation instance in the process tree. It builds the context menu based on
  * whether the operation is listed among the model's root operation instances. It picks the job or
  * operation icon, and keeps its secondary name in step when its primary resource or input part is
- * renamed. When selected, it gathers the resources along the selected operations' chains, selects
- * their drawing entities and shows the shared connection controller. Menu actions only queue named
+ * renamed. When selected, it walks each distinct chain of the selected operations once, selects the
+ * drawing entities of its resources and shows the shared connection controller. Menu actions only queue named
  * commands on the document, and the include-in-analysis menu item is created lazily and shared by
  * the menu build and SetIncludeInAnalysisChecked.
  */
@@ -166,10 +166,10 @@
         /// <summary>
         /// Splits the selected operation nodes into operations that have a root operation and
         /// rootless ones whose primary resource is taken directly. It then collects resources down
-        /// each chain from its root, selects their drawing entities and shows the connection
-        /// controller for each chain. For example, with one selected operation whose root has
-        /// resource A and whose next operations B and C have resources, the implied selection
-        /// covers the entities of A, B's and C's resources.
+        /// each distinct chain from its root, selects their drawing entities and shows the
+        /// connection controller once per chain. For example, with a root that has resource A and
+        /// next operations B and C that have resources, the implied selection covers the entities
+        /// of A, B's and C's resources once, whether one or several of the operations are selected.
         /// </summary>
         public override void NodeSelected()
         {
@@ -217,28 +217,20 @@
                 }
             }
 
+            // Operations of the same chain share one root, so each root is kept only once. It keeps
+            // its last position, which leaves the root of the last selected operation as the
+            // connection controller's current one.
+            List<OperationInstance> rootOperations = new List<OperationInstance>();
             foreach (var opIns in opInstances)
             {
                 var rootOpIns = opIns.RootOperationInstance;
-                if (rootOpIns.PrimaryResourceInstance != null)
-                {
-                    resourceInstances.Add(rootOpIns.PrimaryResourceInstance);
-                }
-
-                // The first link is handled here starting from the root, and
-                // GetNextOperationResources then continues from its end operation down the rest of
-                // the chain.
-                var nextConnection = rootOpIns.NextOperation;
-                if (nextConnection != null && nextConnection.EndOperationInstance != null)
-                {
-                    OperationInstance endOp = nextConnection.EndOperationInstance;
-                    if (endOp.PrimaryResourceInstance != null)
-                    {
-                        resourceInstances.Add(endOp.PrimaryResourceInstance);
-                    }
-                    var nextResources = GetNextOperationResources(endOp);
-                    resourceInstances.AddRange(nextResources);
-                }
+                rootOperations.Remove(rootOpIns);
+                rootOperations.Add(rootOpIns);
+            }
+
+            foreach (var rootOperation in rootOperations)
+            {
+                resourceInstances.AddRange(GetChainResources(rootOperation));
             }
 
             // Each resource's 2D representation data is turned into drawing object ids, and those
@@ -249,20 +241,17 @@
             {
                 objIds.AddRange(DwgResourceEntity.GetObjectIdsFromRepresentationData(resourceInstance.Representation2DData));
             }
-            ObjectId[] ids = objIds.ToArray();
+            // Several operations can use the same resource; its entities are selected only once.
+            ObjectId[] ids = objIds.Distinct().ToArray();
             doc.Editor.SetImpliedSelection(ids);
             OnFactoryObjectSelected(this, OperationInstance);
 
-            // Each chain's root is set on the shared connection controller before Show is called;
-            // Show gets true only for the first entry in the list.
-            foreach (var opInstance in opInstances)
-            {
-                OperationInstance rootOp = opInstance.RootOperationInstance;
-                if (rootOp != null)
-                {
-                    FactoryDocument.ConnectionController.RootOperation = rootOp;
-                    FactoryDocument.ConnectionController.Show(opInstance == opInstances.ElementAt(0));
-                }
+            // Each distinct root is set on the shared connection controller before Show is called;
+            // Show gets true only for the first root in the list.
+            for (int i = 0; i < rootOperations.Count; i++)
+            {
+                FactoryDocument.ConnectionController.RootOperation = rootOperations[i];
+                FactoryDocument.ConnectionController.Show(i == 0);
             }
 
             // Resets the flag raised during collection; when no chain operation was selected, it
@@ -369,27 +358,26 @@
         }
 
         /// <summary>
-        /// Traverse the next operation and add all resource instances to List
-        /// </summary>
-        /// <param name="operationInstance"></param>
-        /// <returns></returns>
-        private IEnumerable<ResourceInstance> GetNextOperationResources(OperationInstance operationInstance)
-        {
-            // Follows NextOperation links recursively, adding each end operation's primary
-            // resource before those further down. The result is therefore ordered along the chain
-            // and is empty when there is no next connection, and the recursion depth equals the
-            // remaining chain length.
+        /// Walks one operation chain from its root and gathers the primary resources on the way
+        /// </summary>
+        /// <param name="rootOperation">The operation the chain starts with</param>
+        /// <returns>The primary resources, ordered along the chain</returns>
+        private static IEnumerable<ResourceInstance> GetChainResources(OperationInstance rootOperation)
+        {
+            // Follows NextOperation links until the chain ends or leads back to an operation that
+            // was already visited, so a looped chain terminates too. Operations without a primary
+            // resource are stepped over.
             List<ResourceInstance> resourceInstances = new List<ResourceInstance>();
-            var nextConnection = operationInstance.NextOperation;
-            if (nextConnection != null && nextConnection.EndOperationInstance != null)
-            {
-                OperationInstance endOp = nextConnection.EndOperationInstance;
-                if (endOp.PrimaryResourceInstance != null)
-                {
-                    resourceInstances.Add(endOp.PrimaryResourceInstance);
-                }
-                var nextResources = GetNextOperationResources(endOp);
-                resourceInstances.AddRange(nextResources);
+            List<OperationInstance> visitedOperations = new List<OperationInstance>();
+            OperationInstance current = rootOperation;
+            while (current != null && !visitedOperations.Contains(current))
+            {
+                visitedOperations.Add(current);
+                if (current.PrimaryResourceInstance != null)
+                {
+                    resourceInstances.Add(current.PrimaryResourceInstance);
+                }
+                current = current.NextOperation?.EndOperationInstance;
             }
             return resourceInstances;
         }
